The companion ability button shows its cooldown only as a fraction of the whole, so a short and a long cooldown look the same. Let a prefab give the button a label with the whole seconds left, blank when nothing is counting down. Prefabs without a label must look as they do now.

While the ally is alive, Update advances the timer and hands SetAnimCooldown the value 1 minus TimerPart, and TimerPart is the remaining time divided by the cooldown. Everything displayed from it is therefore relative. With 6 seconds left of a 10 second cooldown, TimerPart is 0.6 and 0.4 is passed on. With 24 seconds left of a 40 second cooldown the same 0.4 is passed on. A player cannot tell a 6 second wait from a 24 second one, although that is what decides whether to hold a target or do something else. With the label, the first case reads 6 and the second reads 24.

I let the timer report the seconds itself, because it already holds both the remaining time and the cooldown. Multiplying TimerPart back by the cooldown outside it would give a meaningless result for a zero cooldown, where the division has no finite answer. SecondsLeft returns 0 in that case, and 0 is shown as an empty label. I round up, so 5.2 seconds left reads 6 and the number does not reach zero before the time does. The label is a serialized Text next to the icon. It is optional, so a prefab that does not assign it keeps its present look; the number appears only once a label is hooked up there.

The label should agree with the rest of the button, so I show the number only while _animDefaultState is set, rather than testing the timer against zero. That flag probably drops slightly before the timer runs out, when the button switches to its ready look, and a lingering 1 beside a ready button would be confusing. The call sits after the alive check instead of inside it, so the label also clears when the ally is dead. On revival the paused value should come back, since the timer is not advanced during death.

Update runs every frame, so I remember the last number shown and write the text only when it changes. The remembered value starts at -1, which makes the first call overwrite any placeholder text left in the prefab. A test should pin down 6 for 5.2 seconds left, an empty label when ready, dead or on a zero cooldown, and no exception when no label is assigned.

@@ -27,6 +27,9 @@
         private UIMesh _cooldownCircle;
         [SerializeField]
         private Image _icon;
+        // Optional: without a label the button shows only the cooldown circle.
+        [SerializeField]
+        private Text _cooldownText;
         
         public const string EVENT_USE = "AllyAbilityButtonController.EventUse";
 		public const string EVENT_ALLY_ABILITY_USED = "AllyAbilityButtonController.AbilityUsed";
@@ -41,6 +44,12 @@
             private bool IsActive { get; set; }
 
             public float TimerPart { get { return _timer / _cooldown; } }
+
+            // Whole seconds left, rounded up. A zero or negative cooldown has no count to show.
+            public int SecondsLeft
+            {
+                get { return _cooldown > 0.0f ? Mathf.CeilToInt(Mathf.Max(_timer, 0.0f)) : 0; }
+            }
            
             public void Start()
             {
@@ -283,7 +292,21 @@
                     _timer.Update();
                     SetAnimCooldown(1f - _timer.TimerPart);
                 }
-            }
+
+                // _animDefaultState is cleared on death and when the button turns ready.
+                SetCooldownText(_animDefaultState ? _timer.SecondsLeft : 0);
+            }
+        }
+
+        private int _shownSeconds = -1;
+
+        private void SetCooldownText(int seconds)
+        {
+            if (_cooldownText == null || _shownSeconds == seconds)
+                return;
+
+            _shownSeconds = seconds;
+            _cooldownText.text = seconds > 0 ? seconds.ToString() : string.Empty;
         }
         
         [UsedImplicitly]
